The generated debug screen gives a date entry only to properties that always hold a date. A view model with an optional date, such as an unset birthday, gets no date entry, so it can't be tried out there. Optional dates should be viewable, fillable and clearable like other dates.

The date branch is chosen by an exact comparison with typeof(LocalDate). A property declared as LocalDate? has a different type, so it never reaches this branch and gets no date entry. It probably ends up with whatever the generator shows for types it has no control for, which is no help to someone trying out a form with an optional date.

Widening the condition is necessary but not enough. The entry's text comes from casting the value straight to LocalDate, and reflection returns a plain null for an unset nullable, so that cast would throw while the screen is being built. I replace it with a type pattern: a boxed date is formatted exactly as before, and anything else gives an empty text, which leaves the placeholder to explain the field. For 5 March 2024 both the present and the new expression give "05/03/2024"; for null the present expression throws and the new one gives "".

Clearing needs its own rule. The comments in the text handler say that writing follows only a successful parse, and empty text never parses, so an optional date could be filled in but never unset again. When the parse does not lead to a write, I check for empty text on a writable LocalDate? property and set it to null. Partial text such as "05/1" is not empty, so it still leaves the property alone while the user types. A plain LocalDate has no unset state, so emptying its entry still writes nothing, and a read-only optional date stays unwritten because the new condition also asks for CanWrite. I prefer this to a separate branch for nullable dates, which would repeat the whole layout and mask for the sake of two small differences.

A test should build the screen for a view model with a null LocalDate? and find an empty entry, then type a full date and see it stored, then empty the entry and see null. It should also check that emptying the entry of a plain LocalDate keeps its last value.

@@ -261,8 +261,9 @@
                     };
                     defaultView = stackLayout;
                 }
-                //Property is a DATE
-                else if (p.PropertyType == typeof(LocalDate))
+                //Property is a DATE (nullable)
+                else if (p.PropertyType == typeof(LocalDate) ||
+                         p.PropertyType == typeof(LocalDate?))
                 {
                     // The invariant dd/MM/yyyy pattern fits the ten-character mask used below, so
                     // only a complete masked value can parse.
@@ -288,7 +289,9 @@
                                         // time and is not bound, so later changes in the view
                                         // model do not show in this entry.
                                         Placeholder=p.Name.ToHumanString(),
-                                        Text=datePattern.Format((LocalDate)value),
+                                        // An unset nullable date starts as an empty entry, so the
+                                        // placeholder shows.
+                                        Text=value is LocalDate date ? datePattern.Format(date) : "",
                                         Behaviors =
                                         {
                                             new MaskedBehavior
@@ -316,6 +319,14 @@
                                                 // never written back.
                                                 p.SetValue(vm, result.Value);
                                             }
+                                            else if (string.IsNullOrEmpty(args.NewTextValue) &&
+                                                     p.PropertyType == typeof(LocalDate?) &&
+                                                     p.CanWrite)
+                                            {
+                                                // Emptying the entry unsets a nullable date. A plain
+                                                // date has no unset state and keeps its last value.
+                                                p.SetValue(vm, null);
+                                            }
                                         };
                                     })
                                 }
